When a BALAN line yields no unit operation, the error report reads the same whether the tag is unknown or the tag is handled but the declarant's status has no operation for it. Show the declarant status in the second case, so users know what to correct.

A null `typeOperation` with `estTypeOperationInconnuNonBloquant` still false has two causes. Either the tag matches no case in the switch, or a case matches and `DonnerTypeOperation` finds nothing for `entrFisc.StatutDeclarant`. Both reach the same report, whose only argument is the tag's resource id joined to `ligne.NatureMvt`. The second cause depends on the status, yet the status is never mentioned, so the reader cannot tell a bad tag from a tag that does not suit the declarant.

The null value alone cannot separate the causes, so the switch has to record which one applies. A local boolean that starts true and is cleared only in a `default` branch does this without touching the individual cases. I prefer that to always printing the status, which would suggest that the status matters for a tag nobody handles. I also keep `OperationUnitaireNonGereeFmt` and extend its single argument with the same slash separator; a second resource text or placeholder would mean changing the resources as well.

Take `FSC` with a Redevable declarant, a nature of X, and a lookup that returns null. Assuming the resource id is the tag name, the argument today is FSC/X, and it becomes FSC/X/Redevable. A tag without a case still gives its id, a slash and X, exactly as now. That path also still avoids reading `entrFisc`, so reporting an unknown tag gains no new dependency on it. The skip signalled by the out flag stays silent, and the returned value and the `!estControleParametres` argument do not move.

The comments that treat both causes alike have to follow, including the one above the `SCO` and `FSC` call. One view compares a rejection reason with the whole `StockDebutNegatif` text; it still has to be checked that nothing compares this message the same way. Tests should pin down three things: an unknown tag keeps the two-part argument, a handled tag with no operation for the status gets the third part, and a skipped line adds no entry.

@@ -42,6 +42,9 @@
             // case meets a Redevable declarant, which is the only way a null result skips the
             // error report.
             estTypeOperationInconnuNonBloquant = false;
+            // Cleared only by the default branch, so that the error report can tell an unknown tag
+            // from a handled tag that has no operation for the declarant status.
+            bool estBaliseGeree = true;
 
             // Il y a des opérations que ce n'est pas une erreur bloquante (rien de plus à faire). Il faut ignorer la suite du code pour ces opérations.
 
@@ -57,7 +60,7 @@
                     break;
                 // Two tags and two candidates: the null third argument means this pair offers no
                 // operation in that position. A null outcome from the call is reported after the
-                // switch, just like an unknown tag.
+                // switch, with the declarant status added to the message.
                 case CodeBaliseEnum.SCO:
                 case CodeBaliseEnum.FSC:
                     typeOperation = DonnerTypeOperation(entrFisc.StatutDeclarant, TypeOperation.StockReelSorties_SCO, TypeOperation.TransmissionChaisSaisieEnDoublon_FSC, null);
@@ -385,20 +388,29 @@
                 case CodeBaliseEnum.MAN:
                     typeOperation = DonnerTypeOperation(entrFisc.StatutDeclarant, TypeOperation.Manquant_MAN, TypeOperation.DoublonManquant_FMAN, TypeOperation.TransmissionManquant_TMAN);
                     break;
+                default:
+                    estBaliseGeree = false;
+                    break;
             }
 
             // A null result with the flag false means either the tag has no case or the call
-            // produced nothing, and both are reported the same way. A null result with the flag
-            // true, from a Redevable MOU or UKR, is returned without a report.
+            // produced nothing; both are reported, the second with the status. A null result with
+            // the flag true, from a Redevable MOU or UKR, is returned without a report.
             if (typeOperation == null && !estTypeOperationInconnuNonBloquant)
             {
+                string operationNonGeree = EnumHelper.GetResourceId(balise) + "/" + ligne.NatureMvt;
+                if (estBaliseGeree)
+                {
+                    operationNonGeree += "/" + entrFisc.StatutDeclarant;
+                }
+
                 // The message comes from the "OperationUnitaireNonGereeFmt" resource, formatted
                 // with the invariant culture so output does not vary with the machine's locale.
                 // Its argument joins the tag's resource id and the line's NatureMvt with a slash,
-                // so the report names both. The last argument is the negation of
+                // then the declarant status for a handled tag. The last argument is the negation of
                 // estControleParametres, the only place that parameter is used.
                 DematerialisationRules.CompleterRapportErreurDepuisIterationBALAN(ligne,
-                    rapportErreur, string.Format(CultureInfo.InvariantCulture, ObtenirRessourceErreur("OperationUnitaireNonGereeFmt"), EnumHelper.GetResourceId(balise) + "/" + ligne.NatureMvt), !estControleParametres);
+                    rapportErreur, string.Format(CultureInfo.InvariantCulture, ObtenirRessourceErreur("OperationUnitaireNonGereeFmt"), operationNonGeree), !estControleParametres);
             }
 
             // A null here covers three outcomes the caller cannot tell apart from the value alone:
